Loading the parameter row only works when every small integer setting arrives as exactly a smallint. If the row comes from a query that computes one of those columns, for example COALESCE(P_Devise, 0), the value arrives as an int and the whole load stops with an InvalidCastException, even though the number is perfectly valid. Please accept tinyint, int and bigint values for all the small integer settings. A number too large for the setting must fail with an overflow error, never be truncated. NULL, ordinary smallint values and non-integer types should behave as today.

GetObjectFromDataRow fills each small integer property with the same expression: it compares the column value with DBNull.Value, gives null if they match, and otherwise casts the boxed value to short?. That cast is an unboxing, not a numeric conversion. It succeeds only if the box really contains a short. The method's own summary says as much: a column that comes back as int where short? is cast throws InvalidCastException.

The type inside the box is decided by the query, not by the number. A plain select of a smallint column yields a short, and everything is fine. SQL Server gives COALESCE the type of highest precedence among its arguments, so COALESCE(P_Devise, 0) is an int because the literal 0 is an int. A CASE with an integer literal in one branch does the same. The value is still 2, or 0, but it now sits in a box the cast refuses.

The consequence is out of proportion to the cause. All the properties are set in one object initializer, so a single widened column means no object at all, and the other settings in the row are lost with it. The exception is also not very helpful, since an invalid cast among dozens of nearly identical expressions does not say which column is responsible.

With P_Devise holding a boxed int 2, the present line finds that the value is not DBNull.Value, attempts (short?) on a boxed int, and throws InvalidCastException. Under the new line the value goes to ReadShort, which recognises an int, converts it with Convert.ToInt16 and returns 2. With a boxed short 2, both versions return 2, because ReadShort ends in the same cast that is used today.

The second case I care about is a number that does not fit. A boxed int 40000 in P_Piece01 throws InvalidCastException today, simply because it is an int. A short stops at 32767, so I want that to remain a failure. Convert.ToInt16 throws OverflowException for it, which also describes the problem more truthfully. An unchecked (short) cast would quietly wrap 40000 to -25536, and a setting with a made-up negative value is much worse than a failed load.

I could call Convert.ToInt16 on everything that is not DBNull, but that accepts far too much. It would parse the string "2", turn a bool into 0 or 1, and round a decimal 1.6 to 2. None of those are the same whole number in a different width, and each could hide a query that has selected the wrong column. So I limit conversion to byte, int and long, the types ADO.NET uses for tinyint, int and bigint, and leave everything else to the original cast. Strings, bools and decimals therefore keep failing with InvalidCastException.

Another possibility is to leave this code alone and require each query to cast its computed columns back to smallint. That works, but it puts a rule about the object's property types into every piece of SQL that feeds it, and a forgotten cast only shows up at run time. The mapping already knows the target type, so it is the natural place to absorb a difference in width.

I put the rule in one private static method rather than widening each expression in place. With the type tests inline, every line would become unreadable and the list of accepted types would be repeated for each setting. As a helper taking the row and the column name, it also means each name appears once as a string instead of twice, which leaves one less chance of testing one column for null and reading another.

The change has to cover every short? read, not only the settings that seem likely to be computed. Accepting an int for P_Devise but not for P_DeviseEng would be a trap, because the properties have the same type and nothing at the call site would explain the difference. That includes the isolated ones between columns of other types, such as P_CptaCaisse beside P_MaxEcart, and P_Calendrier and P_AlerteNegatif between the AR_Ref and AR_RefAcompte text columns.

The other types stay as they are. The text columns have no width problem, P_MaxEcart keeps its decimal? cast and P_ExercicePrevision its DateTime? cast. EB_No is an int? and already accepts the type that integer literals produce, so the common widening does not hurt it. A short in EB_No would still throw, and I say so in the summary so that nobody assumes all integer columns have become flexible.

Nulls and missing columns need to be unaffected. ReadShort checks DBNull.Value first and returns null, exactly as the present expressions do, so an absent value never turns into 0. It reads through the same string indexer, so a column name missing from the table still raises ArgumentException from there. The order of assignments in the initializer also stays put, with IsInitializing first, so whatever the property setters do during loading sees the same sequence.

Two comments would become wrong. The summary of GetObjectFromDataRow describes a single unboxing rule for every column and states that an int in a short? column throws; it has to describe the short columns separately. The summary of GetSqlParameter says that each SqlDbType matches the cast used in the reading method, which no longer describes the short columns well, so I reword it to refer to the type read there. The parameter side needs no change in behaviour, as the properties are still short? and still go out as SmallInt.

For callers, any row that loads today loads with the same values. The visible differences are confined to rows that currently fail: a fitting byte, int or long now loads, and one out of range raises OverflowException in place of InvalidCastException. Code that catches InvalidCastException specifically for oversized numbers would notice, but I think that is improbable, and hiding the overflow behind the old exception type would only make it harder to diagnose.

A test should build a DataTable with the full set of columns and vary the declared type of the short ones. I would pin that int, long and byte columns holding 2 all give 2, that a short column still does, and that DBNull in an int column gives null. The bounds deserve their own cases: int 32767 and -32768 load, while 32768 throws OverflowException. A string "2" should still throw InvalidCastException. Running the int case with every short column widened at once, each holding a distinct number, would also catch a column name paired with the wrong property.

@@ -42,10 +42,11 @@
 		/// <summary>
 		/// Builds one P_PARAMETRECIAL from a row by reading each column through the DataRow string
 		/// indexer, so a row whose table lacks any of these column names throws ArgumentException
-		/// before an object is returned. Each read follows the same rule: DBNull.Value becomes
-		/// null, and any other value is unboxed with a cast to the nullable type. Unboxing needs
-		/// the exact boxed type, so a column that came back as int where short? is cast (or the
-		/// reverse) throws InvalidCastException instead of converting.
+		/// before an object is returned. DBNull.Value always becomes null. The short columns go
+		/// through ReadShort, which also takes byte, int and long values that fit in a short.
+		/// Every other column is unboxed with a cast to its own type, which needs the exact boxed
+		/// type, so an EB_No that came back as short throws InvalidCastException instead of
+		/// converting.
 		/// </summary>
 		public override P_PARAMETRECIAL GetObjectFromDataRow(DataRow dataRow)
 		{
@@ -58,79 +59,79 @@
 			var parametre = new P_PARAMETRECIAL
 			{
 				IsInitializing = true,
-				P_ChpAnal = dataRow["P_ChpAnal"] == DBNull.Value ? null : (short?)dataRow["P_ChpAnal"],
-				P_ChpAnalDoc = dataRow["P_ChpAnalDoc"] == DBNull.Value ? null : (short?)dataRow["P_ChpAnalDoc"],
-				P_Conversion = dataRow["P_Conversion"] == DBNull.Value ? null : (short?)dataRow["P_Conversion"],
-				P_Indispo = dataRow["P_Indispo"] == DBNull.Value ? null : (short?)dataRow["P_Indispo"],
-				P_Echeances = dataRow["P_Echeances"] == DBNull.Value ? null : (short?)dataRow["P_Echeances"],
-				P_StockSaisie = dataRow["P_StockSaisie"] == DBNull.Value ? null : (short?)dataRow["P_StockSaisie"],
-				P_PeriodEncours = dataRow["P_PeriodEncours"] == DBNull.Value ? null : (short?)dataRow["P_PeriodEncours"],
-				P_BaseEncours = dataRow["P_BaseEncours"] == DBNull.Value ? null : (short?)dataRow["P_BaseEncours"],
-				P_Contremarque = dataRow["P_Contremarque"] == DBNull.Value ? null : (short?)dataRow["P_Contremarque"],
-				P_ReportAchat = dataRow["P_ReportAchat"] == DBNull.Value ? null : (short?)dataRow["P_ReportAchat"],
-				P_Analytique = dataRow["P_Analytique"] == DBNull.Value ? null : (short?)dataRow["P_Analytique"],
-				P_Devise = dataRow["P_Devise"] == DBNull.Value ? null : (short?)dataRow["P_Devise"],
-				P_TransfertDevise = dataRow["P_TransfertDevise"] == DBNull.Value ? null : (short?)dataRow["P_TransfertDevise"],
+				P_ChpAnal = ReadShort(dataRow, "P_ChpAnal"),
+				P_ChpAnalDoc = ReadShort(dataRow, "P_ChpAnalDoc"),
+				P_Conversion = ReadShort(dataRow, "P_Conversion"),
+				P_Indispo = ReadShort(dataRow, "P_Indispo"),
+				P_Echeances = ReadShort(dataRow, "P_Echeances"),
+				P_StockSaisie = ReadShort(dataRow, "P_StockSaisie"),
+				P_PeriodEncours = ReadShort(dataRow, "P_PeriodEncours"),
+				P_BaseEncours = ReadShort(dataRow, "P_BaseEncours"),
+				P_Contremarque = ReadShort(dataRow, "P_Contremarque"),
+				P_ReportAchat = ReadShort(dataRow, "P_ReportAchat"),
+				P_Analytique = ReadShort(dataRow, "P_Analytique"),
+				P_Devise = ReadShort(dataRow, "P_Devise"),
+				P_TransfertDevise = ReadShort(dataRow, "P_TransfertDevise"),
 				P_Journal01 = dataRow["P_Journal01"] == DBNull.Value ? null : (string)dataRow["P_Journal01"],
 				P_Journal02 = dataRow["P_Journal02"] == DBNull.Value ? null : (string)dataRow["P_Journal02"],
 				P_Journal03 = dataRow["P_Journal03"] == DBNull.Value ? null : (string)dataRow["P_Journal03"],
 				P_Journal04 = dataRow["P_Journal04"] == DBNull.Value ? null : (string)dataRow["P_Journal04"],
 				P_Journal05 = dataRow["P_Journal05"] == DBNull.Value ? null : (string)dataRow["P_Journal05"],
 				P_Journal06 = dataRow["P_Journal06"] == DBNull.Value ? null : (string)dataRow["P_Journal06"],
-				P_Piece01 = dataRow["P_Piece01"] == DBNull.Value ? null : (short?)dataRow["P_Piece01"],
-				P_Piece02 = dataRow["P_Piece02"] == DBNull.Value ? null : (short?)dataRow["P_Piece02"],
-				P_Piece03 = dataRow["P_Piece03"] == DBNull.Value ? null : (short?)dataRow["P_Piece03"],
-				P_Piece04 = dataRow["P_Piece04"] == DBNull.Value ? null : (short?)dataRow["P_Piece04"],
+				P_Piece01 = ReadShort(dataRow, "P_Piece01"),
+				P_Piece02 = ReadShort(dataRow, "P_Piece02"),
+				P_Piece03 = ReadShort(dataRow, "P_Piece03"),
+				P_Piece04 = ReadShort(dataRow, "P_Piece04"),
 				P_Libelle01 = dataRow["P_Libelle01"] == DBNull.Value ? null : (string)dataRow["P_Libelle01"],
 				P_Libelle02 = dataRow["P_Libelle02"] == DBNull.Value ? null : (string)dataRow["P_Libelle02"],
 				P_Libelle03 = dataRow["P_Libelle03"] == DBNull.Value ? null : (string)dataRow["P_Libelle03"],
 				P_Libelle04 = dataRow["P_Libelle04"] == DBNull.Value ? null : (string)dataRow["P_Libelle04"],
-				P_LigneNeg = dataRow["P_LigneNeg"] == DBNull.Value ? null : (short?)dataRow["P_LigneNeg"],
-				P_Quantite = dataRow["P_Quantite"] == DBNull.Value ? null : (short?)dataRow["P_Quantite"],
-				P_InfoLibre = dataRow["P_InfoLibre"] == DBNull.Value ? null : (short?)dataRow["P_InfoLibre"],
-				P_Seuil = dataRow["P_Seuil"] == DBNull.Value ? null : (short?)dataRow["P_Seuil"],
-				P_Appel = dataRow["P_Appel"] == DBNull.Value ? null : (short?)dataRow["P_Appel"],
-				P_Arrondi = dataRow["P_Arrondi"] == DBNull.Value ? null : (short?)dataRow["P_Arrondi"],
-				P_TransfertCaisse = dataRow["P_TransfertCaisse"] == DBNull.Value ? null : (short?)dataRow["P_TransfertCaisse"],
+				P_LigneNeg = ReadShort(dataRow, "P_LigneNeg"),
+				P_Quantite = ReadShort(dataRow, "P_Quantite"),
+				P_InfoLibre = ReadShort(dataRow, "P_InfoLibre"),
+				P_Seuil = ReadShort(dataRow, "P_Seuil"),
+				P_Appel = ReadShort(dataRow, "P_Appel"),
+				P_Arrondi = ReadShort(dataRow, "P_Arrondi"),
+				P_TransfertCaisse = ReadShort(dataRow, "P_TransfertCaisse"),
 				P_JournalCaisse = dataRow["P_JournalCaisse"] == DBNull.Value ? null : (string)dataRow["P_JournalCaisse"],
-				P_PieceEcrReg = dataRow["P_PieceEcrReg"] == DBNull.Value ? null : (short?)dataRow["P_PieceEcrReg"],
-				P_RefEcrReg = dataRow["P_RefEcrReg"] == DBNull.Value ? null : (short?)dataRow["P_RefEcrReg"],
-				P_MvtCaisse = dataRow["P_MvtCaisse"] == DBNull.Value ? null : (short?)dataRow["P_MvtCaisse"],
+				P_PieceEcrReg = ReadShort(dataRow, "P_PieceEcrReg"),
+				P_RefEcrReg = ReadShort(dataRow, "P_RefEcrReg"),
+				P_MvtCaisse = ReadShort(dataRow, "P_MvtCaisse"),
 				P_JournEcartRegl = dataRow["P_JournEcartRegl"] == DBNull.Value ? null : (string)dataRow["P_JournEcartRegl"],
 				P_DebitRegl = dataRow["P_DebitRegl"] == DBNull.Value ? null : (string)dataRow["P_DebitRegl"],
 				P_CreditRegl = dataRow["P_CreditRegl"] == DBNull.Value ? null : (string)dataRow["P_CreditRegl"],
 				P_MaxEcart = dataRow["P_MaxEcart"] == DBNull.Value ? null : (decimal?)dataRow["P_MaxEcart"],
-				P_CptaCaisse = dataRow["P_CptaCaisse"] == DBNull.Value ? null : (short?)dataRow["P_CptaCaisse"],
+				P_CptaCaisse = ReadShort(dataRow, "P_CptaCaisse"),
 				P_DebitCaisse = dataRow["P_DebitCaisse"] == DBNull.Value ? null : (string)dataRow["P_DebitCaisse"],
 				P_CreditCaisse = dataRow["P_CreditCaisse"] == DBNull.Value ? null : (string)dataRow["P_CreditCaisse"],
 				P_JournEcartConv = dataRow["P_JournEcartConv"] == DBNull.Value ? null : (string)dataRow["P_JournEcartConv"],
 				P_MaxEcartConv = dataRow["P_MaxEcartConv"] == DBNull.Value ? null : (decimal?)dataRow["P_MaxEcartConv"],
-				P_UniciteLot = dataRow["P_UniciteLot"] == DBNull.Value ? null : (short?)dataRow["P_UniciteLot"],
-				P_UniteTemps = dataRow["P_UniteTemps"] == DBNull.Value ? null : (short?)dataRow["P_UniteTemps"],
-				P_TransfertIFRS = dataRow["P_TransfertIFRS"] == DBNull.Value ? null : (short?)dataRow["P_TransfertIFRS"],
-				P_ConversionEng = dataRow["P_ConversionEng"] == DBNull.Value ? null : (short?)dataRow["P_ConversionEng"],
-				P_AnalytiqueEng = dataRow["P_AnalytiqueEng"] == DBNull.Value ? null : (short?)dataRow["P_AnalytiqueEng"],
-				P_DeviseEng = dataRow["P_DeviseEng"] == DBNull.Value ? null : (short?)dataRow["P_DeviseEng"],
-				P_TransfertDeviseEng = dataRow["P_TransfertDeviseEng"] == DBNull.Value ? null : (short?)dataRow["P_TransfertDeviseEng"],
-				P_LigneNegEng = dataRow["P_LigneNegEng"] == DBNull.Value ? null : (short?)dataRow["P_LigneNegEng"],
-				P_QuantiteEng = dataRow["P_QuantiteEng"] == DBNull.Value ? null : (short?)dataRow["P_QuantiteEng"],
-				P_InfoLibreEng = dataRow["P_InfoLibreEng"] == DBNull.Value ? null : (short?)dataRow["P_InfoLibreEng"],
-				P_TransfertIFRSEng = dataRow["P_TransfertIFRSEng"] == DBNull.Value ? null : (short?)dataRow["P_TransfertIFRSEng"],
-				P_ValSerie01 = dataRow["P_ValSerie01"] == DBNull.Value ? null : (short?)dataRow["P_ValSerie01"],
-				P_ValSerie02 = dataRow["P_ValSerie02"] == DBNull.Value ? null : (short?)dataRow["P_ValSerie02"],
+				P_UniciteLot = ReadShort(dataRow, "P_UniciteLot"),
+				P_UniteTemps = ReadShort(dataRow, "P_UniteTemps"),
+				P_TransfertIFRS = ReadShort(dataRow, "P_TransfertIFRS"),
+				P_ConversionEng = ReadShort(dataRow, "P_ConversionEng"),
+				P_AnalytiqueEng = ReadShort(dataRow, "P_AnalytiqueEng"),
+				P_DeviseEng = ReadShort(dataRow, "P_DeviseEng"),
+				P_TransfertDeviseEng = ReadShort(dataRow, "P_TransfertDeviseEng"),
+				P_LigneNegEng = ReadShort(dataRow, "P_LigneNegEng"),
+				P_QuantiteEng = ReadShort(dataRow, "P_QuantiteEng"),
+				P_InfoLibreEng = ReadShort(dataRow, "P_InfoLibreEng"),
+				P_TransfertIFRSEng = ReadShort(dataRow, "P_TransfertIFRSEng"),
+				P_ValSerie01 = ReadShort(dataRow, "P_ValSerie01"),
+				P_ValSerie02 = ReadShort(dataRow, "P_ValSerie02"),
 				P_ExercicePrevision = dataRow["P_ExercicePrevision"] == DBNull.Value ? null : (DateTime?)dataRow["P_ExercicePrevision"],
-				P_PeriodicitePrevision = dataRow["P_PeriodicitePrevision"] == DBNull.Value ? null : (short?)dataRow["P_PeriodicitePrevision"],
-				P_InterditSommeil = dataRow["P_InterditSommeil"] == DBNull.Value ? null : (short?)dataRow["P_InterditSommeil"],
-				P_GestionMulti = dataRow["P_GestionMulti"] == DBNull.Value ? null : (short?)dataRow["P_GestionMulti"],
-				P_Priorite = dataRow["P_Priorite"] == DBNull.Value ? null : (short?)dataRow["P_Priorite"],
-				P_GestionControle = dataRow["P_GestionControle"] == DBNull.Value ? null : (short?)dataRow["P_GestionControle"],
-				P_ReportInfos = dataRow["P_ReportInfos"] == DBNull.Value ? null : (short?)dataRow["P_ReportInfos"],
-				P_ReportPrixRev = dataRow["P_ReportPrixRev"] == DBNull.Value ? null : (short?)dataRow["P_ReportPrixRev"],
-				P_ComptaRegl = dataRow["P_ComptaRegl"] == DBNull.Value ? null : (short?)dataRow["P_ComptaRegl"],
-				P_BaseCalculMarge = dataRow["P_BaseCalculMarge"] == DBNull.Value ? null : (short?)dataRow["P_BaseCalculMarge"],
-				P_GestionPlanning = dataRow["P_GestionPlanning"] == DBNull.Value ? null : (short?)dataRow["P_GestionPlanning"],
-				P_EvtPlanning = dataRow["P_EvtPlanning"] == DBNull.Value ? null : (short?)dataRow["P_EvtPlanning"],
-				P_RefStructuree = dataRow["P_RefStructuree"] == DBNull.Value ? null : (short?)dataRow["P_RefStructuree"],
+				P_PeriodicitePrevision = ReadShort(dataRow, "P_PeriodicitePrevision"),
+				P_InterditSommeil = ReadShort(dataRow, "P_InterditSommeil"),
+				P_GestionMulti = ReadShort(dataRow, "P_GestionMulti"),
+				P_Priorite = ReadShort(dataRow, "P_Priorite"),
+				P_GestionControle = ReadShort(dataRow, "P_GestionControle"),
+				P_ReportInfos = ReadShort(dataRow, "P_ReportInfos"),
+				P_ReportPrixRev = ReadShort(dataRow, "P_ReportPrixRev"),
+				P_ComptaRegl = ReadShort(dataRow, "P_ComptaRegl"),
+				P_BaseCalculMarge = ReadShort(dataRow, "P_BaseCalculMarge"),
+				P_GestionPlanning = ReadShort(dataRow, "P_GestionPlanning"),
+				P_EvtPlanning = ReadShort(dataRow, "P_EvtPlanning"),
+				P_RefStructuree = ReadShort(dataRow, "P_RefStructuree"),
 				P_LibellePoidsNet = dataRow["P_LibellePoidsNet"] == DBNull.Value ? null : (string)dataRow["P_LibellePoidsNet"],
 				P_LibellePoidsBrut = dataRow["P_LibellePoidsBrut"] == DBNull.Value ? null : (string)dataRow["P_LibellePoidsBrut"],
 				P_LibelleCondi = dataRow["P_LibelleCondi"] == DBNull.Value ? null : (string)dataRow["P_LibelleCondi"],
@@ -142,8 +143,8 @@
 				P_TauxEscompte = dataRow["P_TauxEscompte"] == DBNull.Value ? null : (decimal?)dataRow["P_TauxEscompte"],
 				P_ExonerationTVA = dataRow["P_ExonerationTVA"] == DBNull.Value ? null : (string)dataRow["P_ExonerationTVA"],
 				AR_Ref = dataRow["AR_Ref"] == DBNull.Value ? null : (string)dataRow["AR_Ref"],
-				P_Calendrier = dataRow["P_Calendrier"] == DBNull.Value ? null : (short?)dataRow["P_Calendrier"],
-				P_AlerteNegatif = dataRow["P_AlerteNegatif"] == DBNull.Value ? null : (short?)dataRow["P_AlerteNegatif"],
+				P_Calendrier = ReadShort(dataRow, "P_Calendrier"),
+				P_AlerteNegatif = ReadShort(dataRow, "P_AlerteNegatif"),
 				AR_RefAcompte = dataRow["AR_RefAcompte"] == DBNull.Value ? null : (string)dataRow["AR_RefAcompte"],
 				EB_No = dataRow["EB_No"] == DBNull.Value ? null : (int?)dataRow["EB_No"]
 			};
@@ -158,10 +159,32 @@
 		}
 
 		/// <summary>
+		/// Reads one short column. DBNull.Value becomes null. A byte, int or long is converted,
+		/// because a query that computes a column can change its integer width, and a value outside
+		/// the short range throws OverflowException. Any other type is left to the cast, which
+		/// accepts only a boxed short and throws InvalidCastException for the rest.
+		/// </summary>
+		private static short? ReadShort(DataRow dataRow, string fieldName)
+		{
+			var value = dataRow[fieldName];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			if (value is byte || value is int || value is long)
+			{
+				return Convert.ToInt16(value);
+			}
+
+			return (short?)value;
+		}
+
+		/// <summary>
 		/// Returns one parameter for one column, or null when fieldName is not one of the listed
 		/// columns, so callers must check for null before adding the result to a command. The
 		/// switch covers the same columns, in the same order, that GetObjectFromDataRow reads, and
-		/// each SqlDbType matches the cast used there: short to SmallInt, string to VarChar,
+		/// each SqlDbType matches the type read there: short to SmallInt, string to VarChar,
 		/// decimal to Decimal, DateTime to DateTime and int to Int.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, P_PARAMETRECIAL item)
